Deleting rows from the main window is awkward and fragile. With several rows selected only the first one is deleted. Nothing asks for confirmation, so one mis-click removes data. The deleted row stays on screen until Refresh is pressed. A house, resident or service that other records still refer to makes the delete fail with an unhandled database error. Delete should ask first and then remove every selected row of the active tab, all or nothing. It should explain a refused delete in a message box and reload the grids afterwards.

Today DeleteButton_Click opens a connection and builds one SqlCommand. It reads the active tab's header and switches on it. In each case it checks SelectedItem for null and casts SelectedItems[0] to a DataRowView. It then runs a single parameterised DELETE keyed on that row's ID column. The doc comment admits the two main limits: at most one row goes, and the grids are not reloaded, so the removed row stays visible until Refresh. There is also no confirmation and no error handling around ExecuteNonQuery. Any SqlException thrown there escapes the click handler.

That last point matters because the schema is clearly relational. Жильцы carries ID_дома, and Заявки carries ID_жильца and ID_услуги, as the joins in the grid queries show. Those columns are probably backed by foreign keys. If so, deleting a house that still has residents, or a resident who still has requests, fails with a reference-constraint error. Today that error goes unhandled out of the button handler and most likely ends the application.

Reloading is the second gap. The four grid queries live twice, once in the constructor and once in RefreshButton_Click, as the same block copied. To reload after a delete I would need a third copy, which is clearly wrong. Instead I turn the constructor's body into a private LoadGrids method. The constructor becomes InitializeComponent followed by LoadGrids. RefreshButton_Click shrinks to a call to LoadGrids, and DeleteButton_Click calls it after a successful deletion. I keep the constructor's copy rather than the refresh copy because it carries the explanatory comments about the inner joins and the kept ID columns. Those comments now sit in the one place the queries exist. The queries, the connection handling and the binding to each new DataTable's DefaultView stay as they are, so startup and Refresh give the same grids as before.

An alternative would be to delete the row from the grid's DataView locally instead of reloading. That is tempting, because the grid is bound to a DataTable view. But the Residents and Requests grids show inner joins. Deleting a house could in principle change what those joined grids contain, for example through a cascade. Reloading all four grids from the database is the only way to keep them honest, and it costs four small queries.

For the delete itself I restructure the switch. It no longer does the work in each case. It only picks three things for the active tab: the DataGrid, the key column name and the constant DELETE statement. The four statements and key columns are exactly the ones used now: ID_дома, ID_жильца, ID_услуги and ID_заявки. The default case still throws the same Exception with the same text for an unknown header. It now throws before any connection is opened rather than after, and the comment there is adjusted to say so. The SQL text stays a fixed literal per case and is not built from the header, so nothing about how the statements are parameterised changes.

Next I collect the keys from the whole SelectedItems collection into a List<object>, which needs System.Collections.Generic imported. I read them before touching the database, because LoadGrids replaces every ItemsSource and the row views would go stale afterwards. I use an as-cast and skip anything that is not a DataRowView. If the grids allow adding rows, the new-row placeholder can be part of the selection, and a hard cast would throw on it. If no keys remain, the handler returns quietly, as the present null checks do, but now without even opening a connection.

Confirmation comes next. I follow the file's existing MessageBox style: English text, a caption, explicit buttons and an icon. The question names the count and the table, and anything other than Yes returns without touching the database.

The deletes run inside one SqlTransaction on a single connection, one parameterised command per key, followed by Commit. I want all-or-nothing here. If three houses are selected and the second is still referenced, a partial delete would leave the user guessing which rows went. The catch handles SqlException only. For error number 547, the constraint-conflict number, it rolls back, shows an error box with the server's message, and returns without reloading, since nothing changed. For any other SqlException it rethrows at once without calling Rollback. Leaving the using block disposes the uncommitted transaction, which rolls it back. This avoids calling Rollback on a transaction the server may already have aborted, which could throw and hide the real error. Those other errors keep propagating as they do now. Only the case the schema makes likely gets a friendly message.

An example with the Дома tab, where the user selects rows with ID_дома 2, 5 and 7. Today the handler deletes only 2, the grid still shows all three, and nothing tells the user that 5 and 7 were ignored. After the change the user sees "Delete 3 selected row(s) from Дома?". Answering Yes deletes 2, 5 and 7 in one transaction, and all four grids reload without them. Answering No leaves the database untouched.

A second example assumes house 5 still has a resident and a foreign key protects it. Today, selecting only house 5 and pressing Delete throws a SqlException out of ExecuteNonQuery with nothing to catch it. After the change, selecting 2, 5 and 7 and confirming gets as far as the statement for 5, which fails with number 547. The transaction rolls back, so 2 also stays, and the user gets an error box quoting the server's message. The grids keep showing all three houses, which now matches the database.

Some edge cases need care. SelectedItems may hold the same rows in any order the user picked them, and the order does not matter inside one transaction. A row that someone else already deleted simply affects zero rows and does not fail. If the active tab is Жильцы or Заявки, the row views come from the join queries. Those keep ID_жильца and ID_заявки precisely so these keys are available, and the constructor's comments already say so. The Add windows are untouched, and their rows still appear only after Refresh, or now also after any successful delete.

The comments need to follow the code. The file header says the window deletes "the selected row" and that grids change only in the constructor or RefreshButton_Click. Both become false, so I reword them to mention confirmation, all selected rows, one transaction, and reloads at startup, on Refresh and after a delete. The Refresh doc comment claimed it was the only way deleted rows show up, which is no longer so. LoadGrids gets a short summary saying who calls it. The Delete summary is rewritten to describe confirmation, the transaction and the reload.

A test should pin down several things. Deleting several selected rows removes all of them. Answering No removes none. A constraint conflict in the middle of the selection leaves every selected row in place and shows the error box rather than crashing. After a successful delete the grids no longer show the removed rows without pressing Refresh. A tab with no selection should still do nothing, and startup and Refresh should still fill all four grids with the same columns as before.

@@ -1,11 +1,12 @@
 /*
  * Main window that shows four tables of the ЖЭК database in grids and opens Add windows for new
- * rows. It deletes the selected row of the active tab and exports a tab's data to an .xlsx file.
+ * rows. After confirmation it deletes all selected rows of the active tab in one transaction, and
+ * it exports a tab's data to an .xlsx file.
  * Every database action opens a fresh connection from the settings connection string. The
  * Residents and Requests grids show joined columns (address, name, service name) rather than raw
  * foreign keys. The active tab's header text selects the table for delete and export, so the
- * headers must match the table names exactly. Grids change only when the constructor or
- * RefreshButton_Click reloads them.
+ * headers must match the table names exactly. Grids are reloaded at startup, by
+ * RefreshButton_Click and after a successful delete.
  */
 using System.Data;
 using System.Windows;
@@ -14,6 +15,7 @@
 using ClosedXML.Excel;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace lr26
 {
@@ -28,6 +30,15 @@
         public MainWindow()
         {
             InitializeComponent();
+            LoadGrids();
+        }
+
+        /// <summary>
+        /// Fills all four grids from the database. The constructor, RefreshButton_Click and
+        /// DeleteButton_Click call it, so every reload runs the same queries.
+        /// </summary>
+        private void LoadGrids()
+        {
             // All four queries run on one open connection. Each grid is bound to the DefaultView
             // of its own new DataTable.
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ЖЭКConnectionString))
@@ -83,94 +94,103 @@
             cAdd.Show();
         }
         /// <summary>
-        /// Runs the same four queries as the constructor and rebinds every grid to new views. This
-        /// is the only way added or deleted rows show up after startup.
+        /// Reruns the queries of LoadGrids and rebinds every grid to new views, so rows added in
+        /// the Add windows show up.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            LoadGrids();
+        }
+        /// <summary>
+        /// Deletes every selected row from the table of the active tab after the user confirms.
+        /// All rows go in one transaction, so a row still referenced by another table cancels the
+        /// whole deletion with an error box. The grids are reloaded after a successful delete.
+        /// </summary>
+        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The tab header text is the switch key. A header that is not one of the four
+            // table names reaches the default case and throws.
+            string selectedTableName = ((TabItem)MyTabControl.SelectedItem).Header.ToString();
+            DataGrid selectedGrid;
+            string keyColumn;
+            string commandText;
+            switch (selectedTableName)
+            {
+                case "Дома":
+                    selectedGrid = HousesDataGrid;
+                    keyColumn = "ID_дома";
+                    commandText = "DELETE FROM Дома WHERE ID_дома = @ID";
+                    break;
+                case "Жильцы":
+                    selectedGrid = ResidentsDataGrid;
+                    keyColumn = "ID_жильца";
+                    commandText = "DELETE FROM Жильцы WHERE ID_жильца = @ID";
+                    break;
+                case "ВидыОбслуживания":
+                    selectedGrid = ServicesDataGrid;
+                    keyColumn = "ID_услуги";
+                    commandText = "DELETE FROM ВидыОбслуживания WHERE ID_услуги = @ID";
+                    break;
+                case "Заявки":
+                    selectedGrid = RequestsDataGrid;
+                    keyColumn = "ID_заявки";
+                    commandText = "DELETE FROM Заявки WHERE ID_заявки = @ID";
+                    break;
+                // Any other tab header throws here, before a connection is opened.
+                default:
+                    throw new Exception("Неизвестный тип таблицы");
+            }
+            // The keys are read by column name from the grid's row views, so each grid's query
+            // must keep its ID column. They are collected before LoadGrids replaces the views.
+            // Items that are not row views, such as the new-row placeholder, are skipped.
+            List<object> keys = new List<object>();
+            foreach (object item in selectedGrid.SelectedItems)
+            {
+                DataRowView selectedRow = item as DataRowView;
+                if (selectedRow != null)
+                {
+                    keys.Add(selectedRow[keyColumn]);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Delete " + keys.Count + " selected row(s) from " + selectedTableName + "?", "Confirm deletion", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ЖЭКConnectionString))
             {
                 connection.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM Дома", connection);
-                DataTable dataTable = new DataTable();
-                adapter.Fill(dataTable);
-                HousesDataGrid.ItemsSource = dataTable.DefaultView;
-                adapter = new SqlDataAdapter(@"SELECT Жильцы.ID_жильца, Жильцы.ФИО, Дома.Адрес, Жильцы.Номер_квартиры FROM Жильцы INNER JOIN Дома ON Жильцы.ID_дома = Дома.ID_дома", connection);
-                dataTable = new DataTable();
-                adapter.Fill(dataTable);
-                ResidentsDataGrid.ItemsSource = dataTable.DefaultView;
-                adapter = new SqlDataAdapter("SELECT * FROM ВидыОбслуживания", connection);
-                dataTable = new DataTable();
-                adapter.Fill(dataTable);
-                ServicesDataGrid.ItemsSource = dataTable.DefaultView;
-                adapter = new SqlDataAdapter("SELECT Заявки.ID_заявки, Жильцы.ФИО, ВидыОбслуживания.Название_услуги, Заявки.Дата_заявки FROM Заявки INNER JOIN Жильцы ON Заявки.ID_жильца = Жильцы.ID_жильца INNER JOIN ВидыОбслуживания ON Заявки.ID_услуги = ВидыОбслуживания.ID_услуги", connection);
-                dataTable = new DataTable();
-                adapter.Fill(dataTable);
-                RequestsDataGrid.ItemsSource = dataTable.DefaultView;
-            }
-        }
-        /// <summary>
-        /// Deletes at most one row from the table of the active tab. The grids are not reloaded
-        /// afterwards, so the deleted row stays visible until Refresh.
-        /// </summary>
-        private void DeleteButton_Click(object sender, RoutedEventArgs e)
-        {
-            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ЖЭКConnectionString))
-            {
-                connection.Open();
-                SqlCommand command = new SqlCommand();
-                command.Connection = connection;
-                // The tab header text is the switch key. A header that is not one of the four
-                // table names reaches the default case and throws.
-                string selectedTableName = ((TabItem)MyTabControl.SelectedItem).Header.ToString();
-                switch (selectedTableName)
-                {
-                    case "Дома":
-                        if (HousesDataGrid.SelectedItem != null)
-                        {
-                            // Only the first selected item is used. With several rows selected,
-                            // only that one is deleted.
-                            DataRowView selectedRow = (DataRowView)HousesDataGrid.SelectedItems[0];
-                            command.CommandText = "DELETE FROM Дома WHERE ID_дома = @ID";
-                            // The key is read by column name from the grid's row view, so the
-                            // grid's query must keep the ID column.
-                            command.Parameters.AddWithValue("@ID", selectedRow["ID_дома"]);
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (object key in keys)
+                        {
+                            SqlCommand command = new SqlCommand(commandText, connection, transaction);
+                            command.Parameters.AddWithValue("@ID", key);
                             command.ExecuteNonQuery();
                         }
-                        break;
-                    case "Жильцы":
-                        if (ResidentsDataGrid.SelectedItem != null)
-                        {
-                            DataRowView selectedRow = (DataRowView)ResidentsDataGrid.SelectedItems[0];
-                            command.CommandText = "DELETE FROM Жильцы WHERE ID_жильца = @ID";
-                            command.Parameters.AddWithValue("@ID", selectedRow["ID_жильца"]);
-                            command.ExecuteNonQuery();
-                        }
-                        break;
-                    case "ВидыОбслуживания":
-                        if (ServicesDataGrid.SelectedItem != null)
-                        {
-                            DataRowView selectedRow = (DataRowView)ServicesDataGrid.SelectedItems[0];
-                            command.CommandText = "DELETE FROM ВидыОбслуживания WHERE ID_услуги = @ID";
-                            command.Parameters.AddWithValue("@ID", selectedRow["ID_услуги"]);
-                            command.ExecuteNonQuery();
-                        }
-                        break;
-                    case "Заявки":
-                        if (RequestsDataGrid.SelectedItem != null)
-                        {
-                            DataRowView selectedRow = (DataRowView)RequestsDataGrid.SelectedItems[0];
-                            command.CommandText = "DELETE FROM Заявки WHERE ID_заявки = @ID";
-                            command.Parameters.AddWithValue("@ID", selectedRow["ID_заявки"]);
-                            command.ExecuteNonQuery();
-                        }
-                        break;
-                    // Any other tab header throws here after the connection is open; the using
-                    // block still disposes it.
-                    default:
-                        throw new Exception("Неизвестный тип таблицы");
-                }
-            }
+                        transaction.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // 547 is the constraint conflict raised when another table still refers
+                        // to a row. Other errors propagate; disposing the uncommitted transaction
+                        // rolls it back.
+                        if (ex.Number != 547)
+                        {
+                            throw;
+                        }
+                        transaction.Rollback();
+                        MessageBox.Show("The selected rows cannot be deleted because other records still refer to them: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+            }
+            LoadGrids();
         }
 
         /// <summary>
